A product's origin is fixed once the item exists: callers can neither read it nor change it, because updating a product only accepts a description. Let callers read the origin and change it together with the description, so a wrongly assigned product can be corrected. Description-only updates must behave as they do today.

Update takes only a description and returns without doing anything when that text equals the cached one. When it does go ahead, it fills a ProductDescr that already carries OriginID, but always from the cached origin field. So the record sent to COM has room for a different origin, and nothing lets a caller supply one. Id and Description have public getters while origin has none, so a caller cannot even see which value is in force.

I add a read-only Origin property and move the body of Update into UpdateDetails, which takes a description and an origin. Update then calls it with the origin the item already holds, so there is still one place that builds the record and raises StateChanged. I prefer a separate name to an overload of Update because the BLEAction attribute suggests that actions are dispatched by reflection, and a second Update could probably make a lookup by method name ambiguous. The new method carries the same UMAPIPermission(612), since it writes the same record; whether that attribute takes effect without a BLEAction still has to be checked. A public setter would be less suitable, because it would hide a COM round trip behind an assignment.

Take a product with description "A" and origin 3. Today Update("B") sends origin 3, Update("A") does nothing, and origin 5 cannot be requested. Afterwards both of those calls give the same results, UpdateDetails("A", 5) sends "A" with origin 5 and raises StateChanged once, and UpdateDetails("A", 3) does nothing.

I store the new origin only after FMTUpdateProduct returns, so if that call throws, Origin keeps its old value and repeating the request is not mistaken for a no-op. The description is still cached before the call, as now. The return value of FMTUpdateProduct stays ignored, so a failure reported only that way goes unnoticed, as it does today. Tests should pin down an origin-only change, an unchanged pair raising no event, and a description-only update sending the held origin.

@@ -116,6 +116,11 @@
             get { return id; }
         }
 
+        public int Origin
+        {
+            get { return origin; }
+        }
+
         public BLEItemPropertyString Description
         {
             get { return description; }
@@ -144,14 +149,23 @@
 		[UMAPIPermission(612)]
 		public void Update(string description)
 		{
-			if (!this.description.Equals(description))
+			UpdateDetails(description, origin);
+		}
+
+		/// <summary>
+		///		Updates the description and the origin of the product together.
+		/// </summary>
+		[UMAPIPermission(612)]
+		public void UpdateDetails(string description, int origin)
+		{
+			if (!this.description.Equals(description) || this.origin != origin)
 			{
 				CFFmtRun objFMTMod = new CFFmtRunClass();
 				int nFMTObj = objFMTMod.FMTConnect(BLEFMTAPI.cszADMIN);
 
 				ProductDescr objProductDescr = new ProductDescrClass();
-				// The record is built from cached fields instead of being read from COM, so ID,
-				// origin and name are sent as this object holds them.
+				// The record is not read from COM: ID and name are sent as this object holds
+				// them, origin and description as the caller passes them.
 				objProductDescr.ID = id;
 				objProductDescr.OriginID = origin;
 				objProductDescr.Name = (string)Name;
@@ -160,10 +174,11 @@
 				this.description.Text = description;
 
 				objFMTMod.FMTUpdateProduct(nFMTObj, objProductDescr);
+				this.origin = origin;
 				objFMTMod.FMTDisconnect(nFMTObj);
 
-				// The event fires only when the description actually changed and the COM update
-				// returned.
+				// The event fires only when the description or the origin actually changed and
+				// the COM update returned.
 				if (StateChanged != null)
 				{
 					StateChanged(this);
